The delivery plan grid covers only the sixty days from the server date. A saved quantity for an earlier or later day is not shown. When someone then splits that order line and saves, the line's stored plan is deleted and rewritten from the visible days only, so the hidden quantity is lost without a word. A date outside the window chosen in the split dialog vanishes the same way. Planned quantities on any day should be visible and survive split and save. The existing sixty day columns should stay where they are.

The grid has one column per day, sixty of them from the server date, and everything that deals with daily quantities goes through those columns. Loading looks for the column whose Tag equals a record's 发货日期, and the split confirmation looks for the column whose Tag equals the dialog date. Both searches do nothing when there is no match. The quantity simply has nowhere to go, and no message says so.

For display alone that would be a small inconvenience. It turns into lost data because of how saving works: its summary says the row's existing plan is deleted and then one record is added per date column with a nonzero quantity. A quantity that never reached a cell is therefore deleted and not written back. The user sees the usual confirmation and has no hint that part of the plan is gone.

Take a server date of 2016-05-20, so the window runs to 2016-07-18. An order line has 30 saved for 2016-05-10 and 20 for 2016-05-22. Today the load puts 20 into column 14 and finds nothing for the 30. The split dialog is filled from the nonzero daily quantities, so it offers only the 20. After confirming and saving, the stored plan holds 20 and the 30 is gone.

With the new code the same load still puts 20 into column 14. The 30 finds no column, so one is created at index 72 with Tag 2016-05-10, and the 30 goes there. The dialog is then offered both quantities, the confirmation writes both back, and the save finds both because it works per date column. A dialog row of 15 for 2016-07-19, one day past the window, is dropped today; now it gets a column of its own, after the one for 2016-05-10.

I considered keeping out-of-window quantities in a side store on the row, for example in its Tag. That would protect the save, but the numbers would stay invisible, and load, split and save would each have to merge two sources. A real column avoids all of that: the Tag already carries the day, so save and the dialog prefill need no code change. Making the window longer only moves the edge, and it cannot help with days already past.

Where the extra columns go matters. Chronological order would put past days in front of today, shift every existing day column, and open the grid on old dates. I place them after the window instead, sorted among themselves, so indexes 12 to 71 keep their meaning. The cost is that an overdue day sits to the right of future days. The header therefore shows the full yyyy-MM-dd in a wider column, which sets it apart from the MM-dd headings and avoids confusing the same day in two years.

The starting index of the extra columns depends on the window length, which is now a bare 60 in the call to LoadDateCol. I give it a name, DateCols, so that building the window and placing columns after it cannot drift apart. LoadDateCol itself keeps its signature and behaviour, since it is public and static and other forms probably use it.

Columns are created on demand, one per distinct day, and only for a nonzero quantity. The zero check matters in the split confirmation, where a dialog row without a quantity should not leave an empty column behind. When a column already exists, a zero is still written to it, as now. The date must also parse before a column is made. Otherwise a quantity with a blank or unreadable date would create a column for whatever fallback ClsPub.isDate returns. The search for an existing column runs first, so whatever matches today still matches.

A long history could mean many distinct days. The fill weights of all columns in a DataGridView may not total more than 65535, and each column takes 100 by default, so a few hundred old dates would make adding a column throw. The weight has no effect on fixed widths, so I set it to 1 on these columns, and that limit is then far out of reach.

The matching becomes slightly more tolerant. Loading compares full DateTime values today, so a record whose 发货日期 carries a time of day matches nothing. If I kept that comparison, such a record would get a second column for a day already on screen. Comparing the yyyy-MM-dd text, as the split confirmation already does, puts it in the right day. Two records of one order line on the same day still behave as they do now: the later one overwrites the earlier.

ShowBill contains the date search three times, and the first-record branch and the changed-ID branch fill the same twelve cells. Changing three copies separately invites them to diverge, so I reduce the loop to one path. A record opens a new row when it is the first or when either ID differs. Otherwise it may only turn the status to 已下推. After that, every record passes its date and quantity to the same helper. For that, iRow starts at -1 and increases whenever a row opens, so the first group still lands in row 0 and the order of rows is unchanged.

In the split confirmation I take the current row's index once before writing. Creating a column makes the grid adjust its current cell, and I do not want the target row or the 已拆分 mark to depend on that halfway through. The row's date cells are already cleared across all columns before the dialog rows are written, so a day moved out of an extra column leaves an empty cell, and an empty cell is not saved.

Two things outside this form still need checking. The dialog receives its prefilled rows through the array frmCf.row, and a line with a full window plus extra days can now need more than sixty entries, so that array must be large enough. The dialog should also not reject past dates on its own. I also expect the saved grid layout to cope with extra trailing columns, because the layout is restored while only the twelve fixed ones exist, but that deserves a quick look.

The form is opened from the main menu through its type and created without arguments in a test, and neither changes. New tests should load a plan with one day before the window, one inside and one after it, and check that columns 12 to 71 keep their Tags while the other two days follow from 72 in date order. They should also confirm that a split and save writes back all three quantities, that a zero or undated dialog row creates no column, and that one pushed record still marks its whole line.

@@ -1,7 +1,8 @@
 /*
  * Manages a sales delivery plan in a grid. Each row is one sales-order line, with twelve fixed
  * columns of order, material and unit data, followed by one column per day starting at the server
- * date; a cell holds the quantity planned to ship on that day. A one-shot timer builds the columns
+ * date, and then by one column for each planned day outside that window; a cell holds the quantity
+ * planned to ship on that day. A one-shot timer builds the columns
  * and then loads saved plans. The source-order button appends new lines, and the split dialog
  * rewrites a row's daily quantities and marks it "已拆分". Save writes only rows with that mark and
  * changes it to "已保存". The status text in column 0 is the state that save, split and exit all
@@ -31,6 +32,11 @@
         /// </summary>
         public const short FixCols = 12;
         /// <summary>
+        /// Number of consecutive day columns starting at the server date. Columns after them hold
+        /// planned days outside this window.
+        /// </summary>
+        public const short DateCols = 60;
+        /// <summary>
         /// Holds the row's status string, which is loaded from the view or set by split and save.
         /// Rows added from source orders leave it empty.
         /// </summary>
@@ -120,8 +126,8 @@
             ClsPub.GetGridView(grdmain, this.Name + "grdmain", ClsPub.AppPath);
 
             // Appends 60 date columns, from the server date through 59 days later, at indexes 12
-            // to 71.
-            LoadDateCol(grdmain, FixCols, 60);
+            // to 71. Loading and splitting may add columns for other days from index 72 on.
+            LoadDateCol(grdmain, FixCols, DateCols);
             grdmain.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
             // With FixCols 12, this yields ",5,6,7,9,10,3,11,". The commas at both ends let any
@@ -168,6 +174,65 @@
                 grdMain.Columns[grdMain.ColumnCount - 1].HeaderText = Convert.ToDateTime(dtColDate).ToString("MM-dd");
                 grdMain.Columns[grdMain.ColumnCount - 1].Tag = Convert.ToDateTime(dtColDate).ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the main grid's column for the given day, or -1 if there is none.
+        /// The time of day is ignored.
+        /// </summary>
+        private int FindDateCol(DateTime dtDate)
+        {
+            string sDate = dtDate.ToString("yyyy-MM-dd");
+            for (int j = FixCols; j < grdmain.ColumnCount; j++)
+            {
+                if (grdmain.Columns[j].Tag.ToString() == sDate)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a column for a day outside the window and returns its index. These columns follow
+        /// the window, in date order among themselves, so the window's columns never move.
+        /// </summary>
+        private int AddDateCol(DateTime dtDate)
+        {
+            string sDate = dtDate.ToString("yyyy-MM-dd");
+            int iCol = FixCols + DateCols;
+            while (iCol < grdmain.ColumnCount && string.CompareOrdinal(grdmain.Columns[iCol].Tag.ToString(), sDate) < 0)
+            {
+                iCol++;
+            }
+
+            DataGridViewTextBoxColumn oCol = new DataGridViewTextBoxColumn();
+            // The header includes the year, because these days can be far from the server date.
+            oCol.HeaderText = sDate;
+            oCol.Tag = sDate;
+            oCol.Width = 80;
+            // A grid's fill weights may total at most 65535; the default of 100 per column would
+            // limit how many days can be added.
+            oCol.FillWeight = 1;
+            grdmain.Columns.Insert(iCol, oCol);
+            return iCol;
+        }
+
+        /// <summary>
+        /// Writes a planned quantity into row iRow under its day. A missing column is added, but
+        /// only for a nonzero quantity with a readable date.
+        /// </summary>
+        private void SetPlanQty(int iRow, object oDate, double dQty)
+        {
+            DateTime dtDate = ClsPub.isDate(oDate);
+            int iCol = FindDateCol(dtDate);
+            if (iCol < 0)
+            {
+                DateTime dtCheck;
+                if (dQty == 0 || !DateTime.TryParse(ClsPub.isStrNull(oDate), out dtCheck)) return;
+                iCol = AddDateCol(dtDate);
+            }
+            grdmain.Rows[iRow].Cells[iCol].Value = dQty;
         }
         #endregion
 
@@ -307,7 +372,8 @@
 
         /// <summary>
         /// Writes each "已拆分" row to the database. The row's existing plan is deleted, then one
-        /// record is added per date column with a nonzero quantity, and the row is marked "已保存".
+        /// record is added per date column with a nonzero quantity, including the columns for days
+        /// outside the window, and the row is marked "已保存".
         /// </summary>
         private void bc_Click(object sender, EventArgs e)
         {
@@ -354,7 +420,7 @@
         /// <summary>
         /// Opens the split dialog for the current row, prefilled with its order data and its
         /// nonzero daily quantities. On confirmation, the row's date cells are replaced with the
-        /// dialog's rows.
+        /// dialog's rows, and days without a column get one.
         /// </summary>
         private void cf_Click(object sender, EventArgs e)//20160520
         {
@@ -406,24 +472,17 @@
                     {
                         grdmain.Rows[grdmain.CurrentRow.Index].Cells[j].Value = "";
                     }
+                    // The index is taken once, because adding a column makes the grid adjust its
+                    // current cell.
+                    int iRow = grdmain.CurrentRow.Index;
                     for (int i = 0; i < frmCf.grdMain.Rows.Count; i++)
                     {
+                        // If two dialog rows share a date, the later one overwrites the earlier.
                         dQty = ClsPub.isDoule(frmCf.grdMain.Rows[i].Cells[frmCf.sHQtyCol].Value);
-                        dtDate = ClsPub.isDate(frmCf.grdMain.Rows[i].Cells[frmCf.sHDateCol].Value);
-                        for (int j = FixCols; j < grdmain.ColumnCount; j++)
-                        {
-                            // A dialog date outside the 60-day window matches no column and is
-                            // dropped. If two dialog rows share a date, the later one overwrites
-                            // the earlier.
-                            if (grdmain.Columns[j].Tag.ToString() == Convert.ToDateTime(dtDate).ToString("yyyy-MM-dd"))
-                            {
-                                grdmain.Rows[grdmain.CurrentRow.Index].Cells[j].Value = dQty;
-                                break;
-                            }
-                        }
+                        SetPlanQty(iRow, frmCf.grdMain.Rows[i].Cells[frmCf.sHDateCol].Value, dQty);
                     }
                     // The mark is what lets save and exit find this row.
-                    grdmain.Rows[grdmain.CurrentRow.Index].Cells[HTypeCol].Value = "已拆分";
+                    grdmain.Rows[iRow].Cells[HTypeCol].Value = "已拆分";
                 }
             }
         }
@@ -435,7 +494,7 @@
         {
             // The view is sorted by order main and entry ID, so all records of one order line are
             // adjacent. Each run of equal IDs becomes one grid row, and each record fills the date
-            // column matching its delivery date.
+            // column matching its delivery date, which is added when the day has none yet.
             DataSet oDS = oCn.RunProcReturn("select * from h_v_Xs_SendGoodsPlanView order by 销售订单主内码,销售订单子内码", "h_v_Xs_SendGoodsPlanView", ref ClsPub.sErrInfo);
             if (oDS == null)
             {
@@ -451,13 +510,18 @@
                 // which relies on the grid starting empty.
                 long lhMainID = 0;
                 long lhSubID = 0;
-                int iRow = 0;
+                int iRow = -1;
                 for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
                 {
                     // The first record always opens a group. For example, records (A,1,day0,10),
                     // (A,1,day2,5), (A,2,day0,7) give two rows: one with 10 and 5, and one with 7.
-                    if (i == 0)
-                    {
+                    // After that, a change in either ID starts a new grid row, whose status comes
+                    // from its first record.
+                    if (i == 0 ||
+                        lhMainID != ClsPub.isLong(oDS.Tables[0].Rows[i]["销售订单主内码"]) ||
+                        lhSubID != ClsPub.isLong(oDS.Tables[0].Rows[i]["销售订单子内码"]))
+                    {
+                        iRow++;
                         lhMainID = ClsPub.isLong(oDS.Tables[0].Rows[i]["销售订单主内码"]);
                         lhSubID = ClsPub.isLong(oDS.Tables[0].Rows[i]["销售订单子内码"]);
                         grdmain.RowCount = grdmain.RowCount + 1;
@@ -473,67 +537,16 @@
                         grdmain.Rows[iRow].Cells[HUnitNameCol].Value = oDS.Tables[0].Rows[i]["单位名称"].ToString();
                         grdmain.Rows[iRow].Cells[HUnitNumberCol].Value = oDS.Tables[0].Rows[i]["单位代码"].ToString();
                         grdmain.Rows[iRow].Cells[HQtyCol].Value = oDS.Tables[0].Rows[i]["订单数量"].ToString();
-                        // Dates outside the loaded columns find no match, and their quantity is
-                        // not shown.
-                        for (int j = FixCols; j < grdmain.Columns.Count; j++)
-                        {
-                            if (ClsPub.isDate(oDS.Tables[0].Rows[i]["发货日期"]) == ClsPub.isDate(grdmain.Columns[j].Tag))
-                            {
-                                grdmain.Rows[iRow].Cells[j].Value = ClsPub.isDoule(oDS.Tables[0].Rows[i]["数量"]);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (lhMainID == ClsPub.isLong(oDS.Tables[0].Rows[i]["销售订单主内码"]) &&
-                            lhSubID == ClsPub.isLong(oDS.Tables[0].Rows[i]["销售订单子内码"]))
-                        {
-                            // Within a group, status is overwritten only by "已下推". A single pushed
-                            // record therefore marks the whole line and blocks splitting it.
-                            if (ClsPub.isStrNull(oDS.Tables[0].Rows[i]["状态"]) == "已下推")
-                            {
-                                grdmain.Rows[iRow].Cells[HTypeCol].Value = oDS.Tables[0].Rows[i]["状态"].ToString();//状态
-                            }
-                            for (int j = FixCols; j < grdmain.Columns.Count; j++)
-                            {
-                                if (ClsPub.isDate(oDS.Tables[0].Rows[i]["发货日期"]) == ClsPub.isDate(grdmain.Columns[j].Tag))
-                                {
-                                    grdmain.Rows[iRow].Cells[j].Value = ClsPub.isDoule(oDS.Tables[0].Rows[i]["数量"]);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A change in either ID starts a new grid row. That row's status comes
-                            // from its first record.
-                            lhMainID = ClsPub.isLong(oDS.Tables[0].Rows[i]["销售订单主内码"]);
-                            lhSubID = ClsPub.isLong(oDS.Tables[0].Rows[i]["销售订单子内码"]);
-                            grdmain.RowCount = grdmain.RowCount + 1;
-                            iRow++;
-                            grdmain.Rows[iRow].Cells[HTypeCol].Value = oDS.Tables[0].Rows[i]["状态"].ToString();
-                            grdmain.Rows[iRow].Cells[HSourceIDCol].Value = oDS.Tables[0].Rows[i]["销售订单主内码"].ToString();
-                            grdmain.Rows[iRow].Cells[HSourceEntryIDCol].Value = oDS.Tables[0].Rows[i]["销售订单子内码"].ToString();
-                            grdmain.Rows[iRow].Cells[HSourceNameCol].Value = oDS.Tables[0].Rows[i]["销售订单号"].ToString();
-                            grdmain.Rows[iRow].Cells[HMaterIDCol].Value = oDS.Tables[0].Rows[i]["HMaterID"].ToString();
-                            grdmain.Rows[iRow].Cells[HMaterNumberCol].Value = oDS.Tables[0].Rows[i]["产品代码"].ToString();
-                            grdmain.Rows[iRow].Cells[HMaterNameCol].Value = oDS.Tables[0].Rows[i]["产品名称"].ToString();
-                            grdmain.Rows[iRow].Cells[HMaterModelCol].Value = oDS.Tables[0].Rows[i]["规格型号"].ToString();
-                            grdmain.Rows[iRow].Cells[HUnitIDCol].Value = oDS.Tables[0].Rows[i]["HUnitID"].ToString();
-                            grdmain.Rows[iRow].Cells[HUnitNameCol].Value = oDS.Tables[0].Rows[i]["单位名称"].ToString();
-                            grdmain.Rows[iRow].Cells[HUnitNumberCol].Value = oDS.Tables[0].Rows[i]["单位代码"].ToString();
-                            grdmain.Rows[iRow].Cells[HQtyCol].Value = oDS.Tables[0].Rows[i]["订单数量"].ToString();
-                            for (int j = FixCols; j < grdmain.Columns.Count; j++)
-                            {
-                                if (ClsPub.isDate(oDS.Tables[0].Rows[i]["发货日期"]) == ClsPub.isDate(grdmain.Columns[j].Tag))
-                                {
-                                    grdmain.Rows[iRow].Cells[j].Value = ClsPub.isDoule(oDS.Tables[0].Rows[i]["数量"]);
-                                    break;
-                                }
-                            }
-                        } 
-                    }
+                    }
+                    // Within a group, status is overwritten only by "已下推". A single pushed record
+                    // therefore marks the whole line and blocks splitting it.
+                    else if (ClsPub.isStrNull(oDS.Tables[0].Rows[i]["状态"]) == "已下推")
+                    {
+                        grdmain.Rows[iRow].Cells[HTypeCol].Value = oDS.Tables[0].Rows[i]["状态"].ToString();//状态
+                    }
+                    // Days outside the window must be shown too, because save rewrites the line's
+                    // whole plan from the grid.
+                    SetPlanQty(iRow, oDS.Tables[0].Rows[i]["发货日期"], ClsPub.isDoule(oDS.Tables[0].Rows[i]["数量"]));
                 }
             }
         }
